PDF files are written straight onto their final names. If a print or a merge breaks off during writing, a truncated report can be left behind, and a merge can ruin the very file it was extending. A merge that lists its own source among the files to append, with deletion on, even deletes the result. A PDF under its final name should always be complete: a failure leaves whatever was there before, a merge that loses pages fails with an error, and the source is never deleted. Unfinished files must not pile up in the report folders.

Both ways of producing a PDF here end by writing directly to the name the caller will use. Printing ends with `page.PdfAsync(path, options)`, and merging ends with `source.Save(sourceFilePath)`. From the moment either call opens its target until it finishes, the file under the final name is incomplete. Anything that stops the write in that window, such as a full disk or a stopped process, leaves a broken PDF that looks like a finished one.

The merge is the worse of the two. A failed print can be repeated, but `AppendPdfs` saves over the document it has just read, and that may be the only copy of those pages. The present comment says that a file that fails to open leaves the source unsaved, which is right, because the exception comes before the save. It does not cover a failure in the save itself. By then the old content is being overwritten, and the only intact version is in memory.

There is a second way to lose the source. With `deleteAppendedFiles` set, the loop calls `File.Delete` on every entry of `filesToAppend` without comparing it to `sourceFilePath`. Doubling a document by appending it to itself is unusual but possible. In that case the method deletes the merged file and then returns a path to nothing.

Take a source `/data/a.pdf` of three pages and `/data/b.pdf` of two, with deletion on. If the disk fills during the save, the present lines throw and keep `b.pdf`, since the deletion comes later, but `a.pdf` may be truncated. Under the new lines the save goes to another name in `/data`. The exception still reaches the caller, and `a.pdf` still has its three pages. On success the outcome is the same in both: `a.pdf` has five pages and `b.pdf` is gone.

Now take `/data/a.pdf` with a list holding only `/data/a.pdf` and deletion on. Today the six-page result is saved and then removed. With the comparison in place, the six-page file stays and the returned path is valid. `_IsSameFile` compares full paths, so a relative spelling of the same file is recognised as well. It ignores case only on Windows, because elsewhere `A.pdf` and `a.pdf` are different files, and the second must still be deleted when the caller asks for it.

The remedy is to write under a temporary name and move the result onto the final one. I put the temporary file in the destination folder rather than the system's temporary folder, because a move within one folder is a rename, while a move between volumes becomes a copy and brings the same window back. The temporary name is a short prefix, a fresh identifier and a suffix. It does not build on the report's own name, so a long report name does not become too long on the way.

I considered copying the source to a backup before the save and restoring it on failure. That handles an exception but not a stopped process, which would leave both a broken source and a backup that nobody knows to restore. It also does nothing for a reader who opens the file during the write. With the move, a reader gets either the old file or the new one.

One helper, `_WriteThenMoveAsync`, serves both paths, because the rule is the same and two versions would drift apart. Printing is asynchronous and merging is not, so the helper takes a function that returns a task, and the merge returns `Task.CompletedTask`. Blocking on it in `AppendPdfs` waits for nothing, as the work has already run by then. `GetAwaiter().GetResult()` rethrows the original exception, so a missing or unreadable input should still surface as the same exception type as now.

A merge with deletion on destroys its inputs, so I want more than the absence of an exception before that happens. The page count is taken from the document in memory before saving. The temporary file is then opened again and its count compared. A mismatch throws while the source and the appended files are all still in place. This costs one more read of the merged file, which I accept for an operation that cannot be undone. I do not do the same for printed files, since nothing is deleted on their account.

When the write or the move throws, the helper removes the temporary file and rethrows. That removal must not hide the real error, so `_TryDelete` swallows only I/O and access failures. If the source's folder does not exist at all, the clean-up fails quietly and the caller sees the failure to open the source, as today.

A stopped process cannot clean up after itself, so unfinished files could collect in the report folders. Before each write the helper looks in the destination folder for names with both the prefix and the suffix and removes those last written more than a day ago. The age limit protects another request that is printing into the same folder at that moment, as no print should take anything near a day. A folder that cannot be listed does not stop the write.

The move has some consequences of its own. The destination folder must allow new files, which printing needs anyway but merging into an existing file did not strictly need. A replaced source is a new file, so it takes default permissions, and a symbolic link at that path is replaced rather than followed. I think that is acceptable for generated reports, but it should be checked if any deployment links individual PDF files.

This does not serialise merges. The service is registered per scope, so two requests work on separate instances, and two merges into the same source at once still end with the later one winning. The file is then whole but lacks the other request's pages. That is already so today, and a lock would be a separate decision.

Tests should pin down the failures first. With a corrupt second input, the source's bytes must be unchanged, the appended files must remain and no temporary file may be left. A successful merge should give the summed page count and delete only the appended files, and a source appended to itself should survive with twice its pages. An empty list should still re-save the source. For the helper, a writing function that throws after producing half a file should leave an existing target untouched, and an old leftover should disappear while a recent one stays.

@@ -3,8 +3,9 @@
  * PuppeteerSharp, and merges PDF files with PDFsharp. GeneratePdf blocks on the async worker,
  * which writes the file into the requested folder (or DirectoryRoot/reports) and returns its
  * absolute path. The agreement method builds its HTML from a page under wwwroot, prints it through
- * GeneratePdf and only then mails the file. AppendPdfs rewrites the source file in place and can
- * delete the files it copied from.
+ * GeneratePdf and only then mails the file. AppendPdfs adds pages to the source file and can delete
+ * the files it copied from. Both write a temporary file in the destination folder and move it onto
+ * the final name once it is complete.
  */
 using COPOSWeb.Repository.Interface;
 using COPOSWeb.Repository.Service.EmailService;
@@ -19,6 +20,8 @@
     /// Writes PDF files with the chromium found at the setting Pdf:ChromiumPath (no browser is
     /// downloaded), driven through PuppeteerSharp, and appends PDF files with PDFsharp. The page's
     /// own scripts do not run while it is printed; a page that does not answer OK makes no file.
+    /// A PDF gets its final name only when it is complete, so a failure leaves what was there
+    /// before.
     /// </summary>
     public class PdfGeneratorService : IPdfGeneratorService
     {
@@ -30,6 +33,15 @@
         private readonly IEmailService _emailService;
         private readonly IWebHostEnvironment _environment;
 
+        /// <summary>
+        /// A PDF that is still being written is named with this prefix, a new identifier and this
+        /// suffix; together they tell a leftover from a report.
+        /// </summary>
+        private const string TemporaryPrefix = ".pdf-";
+        private const string TemporarySuffix = ".tmp";
+        // A temporary file older than this was left by a process that stopped while writing it.
+        private static readonly TimeSpan TemporaryLifetime = TimeSpan.FromDays(1);
+
         public PdfGeneratorService(IConfiguration configuration, IEmailService emailService, IWebHostEnvironment environment)
         {
             _configuration = configuration;
@@ -39,7 +51,7 @@
 
         public string GeneratePdf(PdfGenerationParameters pdf)
         {
-            // Blocks the calling thread until the browser has written the file;
+            // Blocks the calling thread until the finished file is under its final name;
             // GetAwaiter().GetResult() rethrows the worker's own exception rather than wrapping
             // it.
             return _GeneratePdfAsync(pdf).GetAwaiter().GetResult();
@@ -51,6 +63,7 @@
             // gives "/data/reports". CreateDirectory makes any missing levels, leaves an existing
             // folder as it is, and returns it so FullName is absolute.
             string directory = Directory.CreateDirectory(string.IsNullOrEmpty(pdf.Filepath) ? Path.Combine(_GetDirectoryRoot(), "reports") : pdf.Filepath).FullName;
+            // The final name, which the browser never writes to directly.
             string path = Path.Combine(directory, pdf.Filename);
 
             // With no configured path, /usr/bin/chromium is used; --disable-dev-shm-usage makes
@@ -109,7 +122,9 @@
                 options.HeaderTemplate = "<div style='font-size: 8px; width: 100%; text-align: center;'>" + System.Net.WebUtility.HtmlEncode(pdf.HeaderText ?? "") + "</div>";
                 options.FooterTemplate = "<div style='font-size: 8px; width: 100%; text-align: center;'>Page <span class='pageNumber'></span> of <span class='totalPages'></span></div>";
             }
-            await page.PdfAsync(path, options);
+            // Printed under a temporary name; the file at path appears, or changes, only once the
+            // whole PDF has been written.
+            await _WriteThenMoveAsync(path, temporaryPath => page.PdfAsync(temporaryPath, options));
             return path;
         }
 
@@ -158,11 +173,36 @@
         }
 
         /// <summary>
-        /// Adds every page of the files to append, in order, to the end of the source file.
+        /// Adds every page of the files to append, in order, to the end of the source file. The
+        /// source keeps its old content until the merged file is complete, and it is never deleted,
+        /// even when it is itself one of the files to append.
         /// </summary>
         public string AppendPdfs(string sourceFilePath, List<string> filesToAppend, bool deleteAppendedFiles)
         {
-            // Modify mode lets the source be saved back; PDFsharp requires Import mode for a
+            // The merge itself is synchronous, so there is nothing left to wait for here;
+            // GetAwaiter().GetResult() rethrows its own exception, as in GeneratePdf.
+            _WriteThenMoveAsync(sourceFilePath, temporaryPath =>
+            {
+                _WriteMergedPdf(sourceFilePath, filesToAppend, temporaryPath);
+                return Task.CompletedTask;
+            }).GetAwaiter().GetResult();
+            // Deletion happens only after the merged file has replaced the source, so a failed
+            // merge keeps the inputs.
+            if (deleteAppendedFiles)
+                foreach (var file in filesToAppend)
+                    if (!_IsSameFile(file, sourceFilePath))
+                        File.Delete(file);
+            return sourceFilePath;
+        }
+
+        /// <summary>
+        /// Writes the source's pages followed by those of the files to append to temporaryPath, and
+        /// throws if the written file does not hold all of them. The inputs are only read.
+        /// </summary>
+        private static void _WriteMergedPdf(string sourceFilePath, List<string> filesToAppend, string temporaryPath)
+        {
+            int pageCount;
+            // Modify mode lets pages be added to the source; PDFsharp requires Import mode for a
             // document whose pages are copied into another. Each appended file is closed once its
             // pages have been added.
             using (var source = PdfReader.Open(sourceFilePath, PdfDocumentOpenMode.Modify))
@@ -173,20 +213,78 @@
                     foreach (PdfPage page in appended.Pages)
                         source.AddPage(page);
                 }
-                // Saved over the original path; if any file fails to open, the exception leaves
-                // the source unsaved. An empty list just re-saves the source.
-                source.Save(sourceFilePath);
-            }
-            // Deletion happens only after a successful save, so a failed merge keeps the inputs.
-            if (deleteAppendedFiles)
-                foreach (var file in filesToAppend)
-                    File.Delete(file);
-            return sourceFilePath;
+                // If any file fails to open, the exception comes before anything is saved. An
+                // empty list just re-saves the source's own pages.
+                pageCount = source.PageCount;
+                source.Save(temporaryPath);
+            }
+            // The inputs may be deleted after this, so the result is read back first.
+            using var merged = PdfReader.Open(temporaryPath, PdfDocumentOpenMode.Import);
+            if (merged.PageCount != pageCount)
+                throw new Exception("The PDF files could not be joined: " + merged.PageCount + " of " + pageCount + " pages were written.");
         }
 
         /// <summary>
         /// The same root fallback is used by the report service for its per-user folders.
         /// </summary>
         private string _GetDirectoryRoot() => _configuration.GetValue<string>("DirectoryRoot") ?? Path.GetTempPath();
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path and then moves that file onto path. When
+        /// either step throws, path stays as it was and the temporary file is removed.
+        /// </summary>
+        private static async Task _WriteThenMoveAsync(string path, Func<string, Task> write)
+        {
+            // The same folder as the destination, so that the move is a rename and not a copy.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+            _DeleteLeftovers(directory);
+            string temporaryPath = Path.Combine(directory, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
+            try
+            {
+                await write(temporaryPath);
+                File.Move(temporaryPath, path, true);
+            }
+            catch
+            {
+                _TryDelete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files that a stopped process left in the folder. Recent ones may still
+        /// be in use by another request and are kept.
+        /// </summary>
+        private static void _DeleteLeftovers(string directory)
+        {
+            try
+            {
+                DateTime oldest = DateTime.UtcNow - TemporaryLifetime;
+                foreach (var file in Directory.EnumerateFiles(directory, TemporaryPrefix + "*" + TemporarySuffix))
+                    if (File.GetLastWriteTimeUtc(file) < oldest)
+                        _TryDelete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed is no reason to refuse the PDF.
+            }
+        }
+
+        private static void _TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left for _DeleteLeftovers, so that the caller sees the error that matters.
+            }
+        }
+
+        // Full paths are compared, so a relative and an absolute spelling of one file match.
+        private static bool _IsSameFile(string first, string second) =>
+            string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 }
